The upload session number is meant to run 1, 2, 3, 4 and so on and to survive restarts, but the sync meta info can only load and read it. Nothing can move it on, so uploads from separate sync sessions all carry the same number. Let code that finishes an upload session say so, and have the following session use the next number, also after a restart. Reporting the same session as finished twice must not skip a number. Where no session is ever reported finished, the number must stay as it is today.

The header comment of KSSyncMetaInfo promises three numbers, the first being an upload session number that goes 1, 2, 3, 4. The class keeps half of that promise. The field uploadSyncSessionNumber starts at 1, and the loop over the persisted meta info replaces it when a key matching "uploadsessionno" is found. After that the number is frozen: the comment on GetUploadSyncVersionNumber says outright that nothing in this class increments or persists it.

The effect is easy to trace. With nothing persisted, the field is 1, every call to GetUploadSyncVersionNumber gives 1, and the next start of the application gives 1 again. KSBaseORMManager reads this number together with the replay sequence number, so changes from different sync sessions probably go out under the same session number. Whatever relies on telling sessions apart gets no help from it.

The tempting fix is to make the getter advance the number on each read. I reject that because the number belongs to a session and not to a read. One session can replay many changes, and each of them should see the same value. An advancing getter would give the first change 1 and the second 2, and it would also change what the existing caller gets today. The getter therefore stays a pure read, and ending a session becomes its own operation, CompleteUploadSyncSession.

That operation takes the number of the session that has ended. A version without an argument would be shorter, but it could not tell a second report of the same session from the end of the next one. If a retry path and a normal path both announce the end of session 3, a blind increment goes to 5 and skips 4. With the number passed in, the first call matches the current 3 and moves to 4. The second call still passes 3, no longer matches, and simply returns 4. The comparison and the update sit under the same lock on this that the getter uses, so two threads reporting the same session cannot both pass the check.

The order of writing matters. I compute the next number, persist it through KSMetaInfoUtils, and only then assign the field. If the write throws while the counter is at 3, the exception reaches the caller and memory still says 3, so the completion can be tried again with the same argument. Assigning first would leave memory at 4 with 3 in storage. Uploads would then go out as 4, and after a restart the class would return to 3 and use both numbers a second time.

What is stored is the number now in force. The loading code puts the parsed value straight into uploadSyncSessionNumber, and the getter returns that field as it is. So completing session 3 must store 4, and the next start then parses 4 and hands out 4. No adjustment is needed on load, and a value that is already persisted keeps its meaning.

Reading and writing have to agree on the key, and a misspelling on one side would lose the number at each restart without any error. I put "uploadsessionno" into a constant and use it in both places. The text is identical to the present literal and the comparison stays case-insensitive, so existing data is recognised as before. One thing still has to be checked: that updating the meta info with a dictionary holding this single key leaves the other persisted counters alone. That is probably so, but it depends on KSMetaInfoUtils.

For existing callers nothing moves by itself. As long as no code reports a finished session, the getter returns what it returns now, which is 1 on a fresh installation. Once something does call the new operation, later reads on the same object give the higher number, and that is the whole point. The sync code still has to make that call at the moment an upload session truly ends; choosing that moment is a decision for the sync flow and not for this counter class.

An argument that was never a current session number, say 9 while the counter is at 3, is treated like a late repeat: nothing is stored and 3 comes back. I considered throwing, but a repeated completion is harmless and should not break a sync that has otherwise succeeded. The return value is always the number in force, so a caller that cares can compare. The comments that call the number read-only, or always one, become false and need to change along with the code.

A test should start with empty meta info, read 1 twice, complete session 1, and expect 2 both from the call and from the getter. Completing 1 again should still give 2. A new instance for the same object service should then read 2, which proves that the stored value and the key match. A last case makes the persisting call fail and checks that the getter still gives the old number.

@@ -7,6 +7,7 @@
     /*
         * Will be used to generate following values, which are realted to Object Service
         * 1. upload_sync_session_no : post sync upload session number (1, 2, 3, 4 ..) (syncOptions pass from user )
+        *    Same number for the whole session, moves to the next one when the session is completed
         * 2. replay_sequence_number (for latest replayed) : replay session number per foreign referce (1, 2, 3, 4 ..)
         * 3. first negative number : Not used now, will be helpfull when client side inset happens before first sync 
         * 
@@ -23,9 +24,15 @@
         private string objectServiceName;
 
         /// <summary>
+        /// Meta info key of the upload session number. Loading and persisting share it, so that a
+        /// completed session is found again after a restart.
+        /// </summary>
+        private const string UploadSessionNumberKey = "uploadsessionno";
+
+        /// <summary>
         /// Defaults apply when nothing is persisted yet; values loaded in Init replace them.
         /// </summary>
-        private int uploadSyncSessionNumber = 1; // Will always one with no syncOptions passed
+        private int uploadSyncSessionNumber = 1; // Stays one until an upload session is completed
         private int replaySequenceNumber = 1;
         /// <summary>
         /// Generated ids count downward from -1, so they never reach the non-negative range.
@@ -51,7 +58,7 @@
                 foreach (var item in metaInfo)
                 {
                     string key = item.Key;
-                    if ("uploadsessionno".Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (UploadSessionNumberKey.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
                         uploadSyncSessionNumber = int.Parse(item.Value.ToString());
 
@@ -116,8 +123,37 @@
             }
         }
         /// <summary>
-        /// Read-only here, since nothing in this class increments or persists the upload session
-        /// number.
+        /// Ends the given upload session and moves on to the next number, which is persisted so
+        /// that it survives a restart. With the counter at 3, passing 3 stores 4 and returns 4.
+        /// Any number other than the current one changes nothing, so a session that is reported
+        /// twice moves the counter only once.
+        /// </summary>
+        /// <param name="sessionNumber">
+        /// The number GetUploadSyncVersionNumber gave for the session that has ended.
+        /// </param>
+        /// <returns>The upload session number in force after the call.</returns>
+        internal int CompleteUploadSyncSession(int sessionNumber)
+        {
+            lock (this)
+            {
+                if (sessionNumber != uploadSyncSessionNumber)
+                {
+                    return uploadSyncSessionNumber;
+                }
+
+                int nextSessionNumber = uploadSyncSessionNumber + 1;
+                Dictionary<string, object> metainfo = new Dictionary<string, object>();
+                metainfo.Add(UploadSessionNumberKey, nextSessionNumber); //Adding new value
+                // Persisted before the field changes, so a failed write leaves the current
+                // number in force and the completion can be tried again.
+                KSMetaInfoUtils.UpdateMetaInfoForObjectServiceName(objectServiceName, metainfo);
+                uploadSyncSessionNumber = nextSessionNumber;
+                return uploadSyncSessionNumber;
+            }
+        }
+        /// <summary>
+        /// Gives the number of the current upload session without advancing it. Every call returns
+        /// the same value until CompleteUploadSyncSession ends the session.
         /// </summary>
         internal int GetUploadSyncVersionNumber()
         {
